When two providers both supply the same analytics value, merging always lets the data that arrives last win, both for single values such as the category name and for entries keyed by id. A page whose main module merges first can therefore have its values overwritten by a secondary one, and the only remedy is to change the merge order. Let the caller choose, for one merge, that values already present stay and the incoming data only fills what is still unset or missing. Events, products and models are still added. Existing calls must behave exactly as they do now.

Merge today has one rule for conflicts: the incoming side wins. For a writable property, the condition looks only at the value read from other. If that value is not null, an empty string, false or zero, it is written over whatever this instance holds. Nothing reads the current value first, so a caller has no means of protecting it.

The keyed maps follow the same rule by another route. Each of the six loops assigns through the indexer, so an id present on both sides ends up with the incoming entry. The comment above them says so openly: the later provider's entry wins. That is a reasonable default, but it ties importance to order. A page that wants its main provider to be authoritative has to merge it last.

Reordering is a poor substitute, because order also matters for the lists. Products and models are appended, so whoever merges first ends up in front. The code that builds the analytics script takes the first model's id from the list, so moving the main provider to the end to protect its names would also move its models behind the others. Precedence and order need to be separate choices, which is the reason for an option on the merge itself.

I make the option a small enum, WebAnalyticsMergePrecedence, with Incoming and Existing. A bare boolean would be shorter, but a call ending in true tells a reader nothing about which side wins. The alternative of a property on WebAnalytics is worse here: Merge walks the public properties by reflection, so a writable setting would itself be copied from one provider to another. An argument belongs to one call and leaves the data object holding only data.

The single-argument Merge stays and passes Incoming. I know the page template calls it that way for each provider, and I keep it as a real method instead of giving the second parameter a default value, so assemblies already built against the present signature keep working too. A null argument still returns without doing anything, since the check now sits at the top of the two-argument form that both calls reach.

For single values I want the same notion of set on both sides, so the test for null, empty string, false and zero moves unchanged into IsSet. The incoming value must pass it as before, and with Existing the current value must fail it before anything is written. Take CurrentMatrixPageNumber at 3 here and 2 in other. The present lines give 2, and Incoming still gives 2, while Existing leaves 3. With 0 here and 2 in other, both choices give 2, because 0 counts as unset and there is a gap to fill.

That shared definition has a limit which I prefer to document and not to hide. A false MatrixCompressed cannot be told apart from one that nobody touched, so an incoming true still replaces it under Existing. Making false count as a deliberate value would need nullable properties, and that would change types that callers already assign and read. The remarks on the new overload say that unset includes false and zero.

The maps need a different test: an entry exists when its key exists, whatever its value. A position of 0 stored for a product is still an entry somebody added, so Existing keeps it. Say MatrixPosition holds 4 for id 17, and other holds 9 for id 17 and 5 for id 18. Today the result is 9 and 5, and Incoming gives the same. Existing gives 4 and 5. Since six loops would otherwise each need the same extra condition, I put it once in a generic MergeEntries, which works for vendors, lead origins and plain integer positions alike.

Products and models are appended under both choices, still with no duplicate check. Dropping repeats might be useful one day, but it is a separate question from who wins a conflict, and doing it only in one mode would surprise people. Another thing I leave alone is pairing: ids and names are merged property by property, so a provider that sets an id without its name can have the name filled from elsewhere. The present rule can mix pairs in the same way, and a caller choosing Existing should probably set both. The comments that promise the later entry wins do have to change, as they would hold only for the default.

Tests should first pin the default: the 3 and 2 example gives 2 through the single-argument call and through Incoming, and the map example gives 9 and 5. Under Existing they should check that 3 stays, that 0, a null name and an empty name are filled, and that id 17 keeps 4 while id 18 arrives with 5. A stored position of 0 should survive as well. Finally, products and models from both sides should be present in either mode, with this instance's own first.

@@ -2,7 +2,8 @@
  * Collects one page's analytics values and merges the values of several providers into one object.
  * Scalar properties hold single ids, names and flags. The read-only collections gather products,
  * models, events and position maps keyed by id. Merge reads another instance's public properties
- * by reflection and then combines the collections.
+ * by reflection and then combines the collections. Where both sides have set the same value or
+ * keyed entry, the incoming one wins unless the caller asks for the existing one to stay.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -11,6 +12,16 @@
 
 namespace MelraDex.Web
 {
+	/// <summary>Says which side wins when both sides of a merge have set the same value or keyed entry.</summary>
+	public enum WebAnalyticsMergePrecedence
+	{
+		/// <summary>The data merged in replaces what is already there.</summary>
+		Incoming,
+
+		/// <summary>What is already there stays, and the data merged in only fills the gaps.</summary>
+		Existing
+	}
+
 	/// <summary>Values modules hand to the page's web-analytics code (SiteContext.WebAnalyticsData).</summary>
 	public class WebAnalytics
 	{
@@ -43,19 +54,31 @@
 		/// <summary>Takes in another provider's data: its set values replace these, its events, products, models and keyed entries are added.</summary>
 		public void Merge(WebAnalytics other)
 		{
+			Merge(other, WebAnalyticsMergePrecedence.Incoming);
+		}
+
+		/// <summary>Takes in another provider's data; precedence decides which side wins where both have set something.</summary>
+		/// <remarks>
+		/// Null, an empty string, false and zero count as unset, so they are filled under either precedence.
+		/// A keyed entry exists once its id is present, whatever its value. Events, products and models
+		/// are added under either precedence.
+		/// </remarks>
+		public void Merge(WebAnalytics other, WebAnalyticsMergePrecedence precedence)
+		{
 			if (other == null)
 			{
 				return;
 			}
 
+			bool keepExisting = precedence == WebAnalyticsMergePrecedence.Existing;
 			foreach (System.Reflection.PropertyInfo property in typeof(WebAnalytics).GetProperties())
 			{
 				object value = property.GetValue(other);
-				// A value counts as set only when it is not null, an empty string, false or zero,
-				// so one provider cannot clear a value another set. Get-only collection properties
-				// fail CanWrite and are skipped here. Example: if other's CurrentMatrixPageNumber
-				// is 0, this one's 3 stays; if it is 2, it replaces the 3.
-				if (property.CanWrite && value != null && !"".Equals(value) && !false.Equals(value) && !0.Equals(value))
+				// Only set values are taken (see IsSet), so one provider cannot clear a value
+				// another set. Get-only collection properties fail CanWrite and are skipped here.
+				// Example: if other's CurrentMatrixPageNumber is 0, this one's 3 stays; if it is 2,
+				// it replaces the 3, unless keepExisting is true.
+				if (property.CanWrite && IsSet(value) && !(keepExisting && IsSet(property.GetValue(this))))
 				{
 					property.SetValue(this, value);
 				}
@@ -70,16 +93,16 @@
 				}
 			}
 
-			// Products and models are appended with no duplicate check. The keyed maps below let
-			// the later provider's entry win for the same id.
+			// Products and models are appended with no duplicate check. In the keyed maps below the
+			// later provider's entry wins for the same id, unless keepExisting is true.
 			Products.AddRange(other.Products);
 			Models.AddRange(other.Models);
-			foreach (var pair in other.Vendors) Vendors[pair.Key] = pair.Value;
-			foreach (var pair in other.LeadOrigins) LeadOrigins[pair.Key] = pair.Value;
-			foreach (var pair in other.MatrixPosition) MatrixPosition[pair.Key] = pair.Value;
-			foreach (var pair in other.VendorGroupPosition) VendorGroupPosition[pair.Key] = pair.Value;
-			foreach (var pair in other.MatrixVendorPosition) MatrixVendorPosition[pair.Key] = pair.Value;
-			foreach (var pair in other.NonFeaturedProductMatrixPosition) NonFeaturedProductMatrixPosition[pair.Key] = pair.Value;
+			MergeEntries(Vendors, other.Vendors, keepExisting);
+			MergeEntries(LeadOrigins, other.LeadOrigins, keepExisting);
+			MergeEntries(MatrixPosition, other.MatrixPosition, keepExisting);
+			MergeEntries(VendorGroupPosition, other.VendorGroupPosition, keepExisting);
+			MergeEntries(MatrixVendorPosition, other.MatrixVendorPosition, keepExisting);
+			MergeEntries(NonFeaturedProductMatrixPosition, other.NonFeaturedProductMatrixPosition, keepExisting);
 		}
 
 		/// <summary>Values of VendorProfileType.</summary>
@@ -93,5 +116,23 @@
 			// Null or empty text gives an empty string.
 			return string.IsNullOrEmpty(text) ? string.Empty : Regex.Replace(text, "[^a-zA-Z0-9\\s]+", "-");
 		}
+
+		/// <summary>A value counts as set only when it is not null, an empty string, false or zero.</summary>
+		private static bool IsSet(object value)
+		{
+			return value != null && !"".Equals(value) && !false.Equals(value) && !0.Equals(value);
+		}
+
+		/// <summary>Adds source's entries to target; for an id in both, target's entry stays only if keepExisting is true.</summary>
+		private static void MergeEntries<T>(Dictionary<int, T> target, Dictionary<int, T> source, bool keepExisting)
+		{
+			foreach (var pair in source)
+			{
+				if (!keepExisting || !target.ContainsKey(pair.Key))
+				{
+					target[pair.Key] = pair.Value;
+				}
+			}
+		}
 	}
 }
